Register transfers to a module are limited to what one native call can carry. I2C_Read takes its read count from the buffer length cast to a byte, so a 256-byte buffer reads nothing and a 300-byte buffer reads 44 bytes, with no sign that anything went wrong. I2C_write can only set one register, so a multi-byte field takes one transaction and one 5 ms pause per byte.

Wanted: public I2C_ReadBlock and I2C_WriteBlock that move any range of up to 256 bytes, to or from part of a caller's array, starting at a given register. They should split the range into as many transactions as needed.

Existing callers must get exactly what they get today, with these exceptions:
- I2C_Read with a buffer longer than 256 bytes returns MPUSB_FAIL without touching the bus.
- I2C_Read with a 256-byte buffer reads all of it.
- An empty buffer succeeds without any bus traffic.

Today I2C_Read builds a 32-byte address buffer and puts the register in byte 0. It sends that byte as a one-byte write with start set and stop cleared. If that succeeds, it asks the native read for `(byte) ReadBuff.Length` bytes straight into the caller's array. The cast is the weak spot. The native export takes its length as a byte, so any buffer of 256 bytes or more wraps silently. With 256 the request is for 0 bytes, and the call can still return MPUSB_SUCCES with the array untouched. With 300 the request is for 44 bytes, and the other 256 bytes keep whatever they held before. Neither case leaves a trace in the returned status.

I2C_write has the opposite gap. It always builds a two-byte payload of register and value, so setting a block of registers means one call per byte. Each call is its own transaction and sleeps 5 ms afterward. The native write already takes a payload and a byte-sized length, so the bus can take more than one value per transaction. The wrapper just gives no way to ask for it.

I want two block operations that work on a range of the caller's array: an offset and a count, starting at a given register. Both should hide the byte-sized native length by splitting the range into passes. Callers already use I2C_Read with a ref array and I2C_write with a single value, and both signatures stay as they are. I2C_Read becomes the block read over the whole array, and I2C_write becomes the block write of a one-element array. Routing them through the block code means there is one loop per direction rather than two copies of the transaction sequence.

A bigger native length is not an option. A wider count in the wrapper would still be truncated by the byte parameter, so the only honest fix in managed code is to issue several transactions. I also consider simply rejecting any length over 255 in I2C_Read. That would fix the silent truncation, but it would still leave no way to read the whole 256-byte register space, and it would do nothing for writes.

The bound on a block comes from the register address itself, which is a byte. A module's register space is therefore 256 bytes, and a transfer longer than that would only revisit registers it already touched. So a block may be at most 256 bytes, held in a constant. The read pass size is 255, the most the byte length can express. The write pass size is 254, because the first payload byte is the register and the whole payload length must still fit in a byte.

Keeping 255 as the read pass size means every read a caller can make correctly today still takes exactly one pass. That pass is the same address write, the same read length and one 5 ms pause. A smaller power-of-two size would make the split look neater, but it would turn today's single transactions of 129 to 255 bytes into two. That changes timing and bus traffic for callers who are fine now.

Each pass starts at `(byte) (registerAddress + done)`. For blocks of 255 bytes or fewer there is only the first pass, so the address is just the register passed in. Only a 256-byte block needs a second pass, and then the address wraps in byte arithmetic. A read of 256 bytes from register 0 becomes 255 bytes from register 0 and then 1 byte from register 255. From register 0x80 the second pass starts at 0x7F, the byte just before the start. That is probably where a device's own address counter would land after a single 256-byte sequential read, if it wraps at 256.

Passing the caller's array straight to the native read only works when the block starts at index 0. For every other pass the read has to go into a temporary array and be copied across. Today, bytes the native read does not write keep their earlier values in the caller's array. That matters for MPUSB_SUCCESS_LESS_DATA and for failures, and a fresh zeroed temporary would overwrite those bytes with zeros. So each chunk is first seeded from the caller's own bytes, handed to the native read, and copied back whatever the result. For a single-pass I2C_Read the caller's array ends up byte for byte as it would today.

Failure handling follows the present code. A failed address write skips the read, and the 5 ms pause follows every pass whether or not it succeeded. The first pass whose result is not MPUSB_SUCCES ends the block and returns that result. For one pass this is today's behaviour exactly, including a MPUSB_SUCCESS_LESS_DATA result reaching the caller unchanged. For two passes it avoids reading the tail of a range whose head already failed.

The write loop builds a payload of length plus one bytes for each pass. It puts the pass's register first and copies the values after it, then sends the payload with start and stop both set and pauses 5 ms. For I2C_write with register 0x10 and value 0x55 that means a block of one element. The payload is { 0x10, 0x55 } with length 2, start 1, stop 1, followed by one 5 ms pause and the native result. That is the same call the present method makes. A 256-byte write from register 0 becomes 254 values at register 0 and 2 values at register 254.

Range checking lives in one small static helper shared by both directions. A block is valid when the buffer is not null, offset and count are not negative, count is at most 256, and `offset <= buffer.Length - count`. That subtraction form avoids overflow when offset and count are both large. An invalid block returns MPUSB_FAIL without touching the bus. That fits a wrapper whose callers check status codes rather than catch exceptions; they compare the result against MPUSB_SUCCES. I2C_Read still reads `ReadBuff.Length` itself, so a null array there throws NullReferenceException before any bus traffic.

Three results differ from today, and the task names all of them. A 300-byte buffer in I2C_Read used to read 44 bytes and now returns MPUSB_FAIL with no transaction and no pause. A 256-byte buffer used to read nothing and now reads the whole range in two passes, taking two pauses. An empty buffer used to send the address byte, issue a zero-length read and sleep. It now returns MPUSB_SUCCES immediately, because there is nothing to transfer.

Comments that describe the cast and the two-byte payload become false and move into the new loops. The class header also needs to say that transfers are split and that the pause follows each transaction rather than each call. The constants get short summaries like the other fields. Everything else is untouched, including the connection bookkeeping, Ping and the pass-through methods.

A test against a fake native layer should pin these cases down:
- A 200-byte I2C_Read issues exactly one address write with register r, one read of length 200 and one pause.
- A 256-byte I2C_Read from 0 issues reads of 255 and 1 at registers 0 and 255.
- A 257-byte request returns MPUSB_FAIL with no native calls.
- A failing first pass stops before the second.
- A native read that writes only part of its chunk leaves the caller's other bytes as they were.
- I2C_write produces the same two-byte payload as before.
- A 256-byte block write splits into 254 and 2 at registers r and r+254.

@@ -1,8 +1,10 @@
 /*
  * Gives managed callers access to a native USB adapter library: each public method forwards to a
  * private P/Invoke declaration in ML4062.dll and returns its result. Most methods are direct
- * pass-throughs. I2C_Read and I2C_write build register payloads and pause 5 ms afterward, and Ping
- * unpacks a firmware reply into an FWInfo. The class also keeps one connection flag per device
+ * pass-throughs. I2C_Read, I2C_ReadBlock, I2C_write and I2C_WriteBlock build register payloads,
+ * split transfers too long for the native byte-sized length into several transactions and pause
+ * 5 ms after each transaction, and Ping unpacks a firmware reply into an FWInfo. The class also
+ * keeps one connection flag per device
  * instance in isConnected, which GetDeviceCount allocates and OpenUSBPort and CloseUSBPort update.
  * GetDeviceCount must therefore run before a port is opened or closed, or indexing the still-null
  * array throws.
@@ -30,6 +32,20 @@
         /// allocates no array.
         /// </summary>
         private uint devicesChange = 0;
+        /// <summary>
+        /// The register address is a byte, so a module's register space is 256 bytes and one
+        /// block transfer never moves more than that.
+        /// </summary>
+        private const int I2CAddressSpace = 0x100;
+        /// <summary>
+        /// The native read length is a byte, so one read transaction carries at most 255 bytes.
+        /// </summary>
+        private const int I2CMaxReadChunk = 0xFF;
+        /// <summary>
+        /// The native write length is a byte and the first payload byte is the register, so one
+        /// write transaction carries at most 254 values.
+        /// </summary>
+        private const int I2CMaxWriteChunk = 0xFE;
 
         /// <summary>
         /// Each EntryPoint binds a private extern to the native export of that name; some exports
@@ -87,6 +103,19 @@
         [DllImport("Dll\\ML4062.dll", EntryPoint="SetPower")]
         private static extern MPResult apiSetPower(int Instance, byte rate);
 
+        /// <summary>
+        /// True when count bytes starting at offset lie inside buffer and count fits the 256-byte
+        /// register space; a null buffer is never valid.
+        /// </summary>
+        private static bool IsValidBlock(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0 || count > I2CAddressSpace)
+            {
+                return false;
+            }
+            return offset <= buffer.Length - count;
+        }
+
         public string About()
         {
             // Any output from the native About is not captured; the wrapper always returns an
@@ -177,22 +206,54 @@
 
         public MPResult I2C_Read(ushort classInstance, byte QsfpSel, byte SlaveAddress, byte registerAddress, ref byte[] ReadBuff)
         {
-            MPResult result;
+            // The whole array is the block, so its length is the read count. The caller's array
+            // is filled in place, not replaced.
+            return I2C_ReadBlock(classInstance, QsfpSel, SlaveAddress, registerAddress, ReadBuff, 0, ReadBuff.Length);
+        }
+
+        public MPResult I2C_ReadBlock(ushort classInstance, byte QsfpSel, byte SlaveAddress, byte registerAddress, byte[] ReadBuff, int offset, int count)
+        {
+            // A block outside ReadBuff or longer than the register space fails before anything
+            // is sent, and an empty block succeeds without touching the bus.
+            if (!IsValidBlock(ReadBuff, offset, count))
+            {
+                return MPResult.MPUSB_FAIL;
+            }
+            MPResult result = MPResult.MPUSB_SUCCES;
             // 32 bytes are allocated, but only the register address in byte 0 is sent because the
-            // write length is 1. The read count comes from ReadBuff.Length cast to byte, so a
-            // 256-byte array requests 0 bytes and a 300-byte array requests 44. The caller's array
-            // is filled in place, not replaced.
+            // write length is 1.
             byte[] dtBuff = new byte[0x20];
-            dtBuff[0] = registerAddress;
-            // I2CStart is 1 and I2CStop is 0 here, unlike in I2C_write, so the address write ends
-            // without a stop before the read begins.
-            result = apiI2C_Write(classInstance, QsfpSel, SlaveAddress, dtBuff, 1, 1, 0);
-            // A failed address write reaches the caller; the read runs only after it succeeded.
-            if (result == MPResult.MPUSB_SUCCES)
-                result = apiI2C_Read(classInstance, QsfpSel, SlaveAddress, (byte) ReadBuff.Length, ReadBuff, 1, 1);
-            // The 5 ms pause runs whether or not the transfer succeeded, so each call takes at
-            // least that long.
-            Thread.Sleep(5);
+            int done = 0;
+            while (done < count)
+            {
+                // At most 255 bytes per pass, so 255 bytes or fewer take one pass and 256 bytes
+                // take two. Each pass starts at the register after the previous pass, with the
+                // address wrapping in byte arithmetic.
+                int length = Math.Min(count - done, I2CMaxReadChunk);
+                dtBuff[0] = (byte) (registerAddress + done);
+                // I2CStart is 1 and I2CStop is 0 here, unlike in I2C_WriteBlock, so the address
+                // write ends without a stop before the read begins.
+                result = apiI2C_Write(classInstance, QsfpSel, SlaveAddress, dtBuff, 1, 1, 0);
+                // A failed address write reaches the caller; the read runs only after it succeeded.
+                if (result == MPResult.MPUSB_SUCCES)
+                {
+                    // The chunk starts as a copy of the caller's bytes, so anything the native read
+                    // leaves alone keeps its earlier value once the chunk is copied back.
+                    byte[] chunk = new byte[length];
+                    Array.Copy(ReadBuff, offset + done, chunk, 0, length);
+                    result = apiI2C_Read(classInstance, QsfpSel, SlaveAddress, (byte) length, chunk, 1, 1);
+                    Array.Copy(chunk, 0, ReadBuff, offset + done, length);
+                }
+                // The 5 ms pause follows every pass whether or not it succeeded, so each non-empty
+                // call takes at least that long.
+                Thread.Sleep(5);
+                // The first pass that does not fully succeed ends the block with its result.
+                if (result != MPResult.MPUSB_SUCCES)
+                {
+                    return result;
+                }
+                done += length;
+            }
             return result;
         }
 
@@ -298,16 +359,40 @@
 
         public MPResult I2C_write(ushort classInstance, byte QsfpSel, byte SlaveAddress, byte Register, byte Val)
         {
-            MPResult result;
-            // The payload is the register followed by its value, sent as one two-byte write.
-            byte[] dtBuff = new byte[2];
-            dtBuff[0] = Register;
-            dtBuff[1] = Val;
-            // Start and stop are both 1, so this write is a complete transaction, unlike the
-            // address phase in I2C_Read.
-            result = apiI2C_Write(classInstance, QsfpSel, SlaveAddress, dtBuff, (byte) dtBuff.Length, 1, 1);
-            // As in I2C_Read, the 5 ms pause follows every write, including failed ones.
-            Thread.Sleep(5);
+            // A single value is a one-byte block, so the payload is the register followed by its
+            // value, sent as one two-byte write.
+            return I2C_WriteBlock(classInstance, QsfpSel, SlaveAddress, Register, new byte[] { Val }, 0, 1);
+        }
+
+        public MPResult I2C_WriteBlock(ushort classInstance, byte QsfpSel, byte SlaveAddress, byte registerAddress, byte[] WriteBuff, int offset, int count)
+        {
+            // As in I2C_ReadBlock, a bad range fails before anything is sent and an empty block
+            // succeeds without touching the bus.
+            if (!IsValidBlock(WriteBuff, offset, count))
+            {
+                return MPResult.MPUSB_FAIL;
+            }
+            MPResult result = MPResult.MPUSB_SUCCES;
+            int done = 0;
+            while (done < count)
+            {
+                // The payload is the register followed by up to 254 values; each pass starts at
+                // the register after the previous pass.
+                int length = Math.Min(count - done, I2CMaxWriteChunk);
+                byte[] dtBuff = new byte[length + 1];
+                dtBuff[0] = (byte) (registerAddress + done);
+                Array.Copy(WriteBuff, offset + done, dtBuff, 1, length);
+                // Start and stop are both 1, so each pass is a complete transaction, unlike the
+                // address phase in I2C_ReadBlock.
+                result = apiI2C_Write(classInstance, QsfpSel, SlaveAddress, dtBuff, (byte) dtBuff.Length, 1, 1);
+                // As in I2C_ReadBlock, the 5 ms pause follows every pass, including failed ones.
+                Thread.Sleep(5);
+                if (result != MPResult.MPUSB_SUCCES)
+                {
+                    return result;
+                }
+                done += length;
+            }
             return result;
         }
 
